The course search form repeats itself in ways that make it tedious to change safely. The search handler creates its SqlCommand twice and builds one fixed query out of four string pieces. Setup for the form's layout restates the same steps again and again: four frame panels, three image buttons that share one look, and one font declared three times.

I want this collapsed so that each kind of control is described once and only its differences are listed. The window, the query, the grid behaviour and the messages must stay exactly as they are today.

The search handler does its work in a fixed order. It opens the shared connection with myConnect.Connect(), builds a query, binds the trimmed text box value as @subjcode, and runs a reader. If rows come back, it loads them into a fresh DataTable bound to dgv. If none come back, it shows the not-found message and sets the grid's DataSource to null. At the end it closes the reader and then the connection. That behaviour is right and must stay. The problem is how the first half is written.

The handler assigns com = new SqlCommand() once before building the string and again after it. The first instance is never used. The query is also assembled over four statements: "SELECT subjcode,subjname1", then " FROM course", then " WHERE subjcode = @subjcode", then " ORDER BY subjcode". None of those pieces depend on input, because the only variable part goes in through the parameter. So the concatenation is dead weight. It makes the query look dynamic when it is not.

I will make the query one constant on the form, FindCourseSql. Its text will be exactly what the four pieces produce today: "SELECT subjcode,subjname1 FROM course WHERE subjcode = @subjcode ORDER BY subjcode". The command will then be created once with the SqlCommand(string, SqlConnection) constructor. That constructor comes from System.Data.SqlClient, which the file already uses. I keep CommandType.Text explicit so the intent stays readable, and I keep the AddWithValue call unchanged.

Order matters here. The old code assigned com.Connection only after the parameter was added. The new code passes myConnect.Conn into the constructor, which comes after myConnect.Connect(). The existing comment says Connect must run before the command gets the connection, and that still holds, so the comment stays true. The comment about exact matching and empty input also stays true and moves next to the line that builds the command. The field summary says com and dt are replaced on every search. That is no less accurate than before, so I leave it alone.

Two example inputs show the query does not change. With " CS101 " in the box, today the code sends the four-piece string with @subjcode = "CS101". The new code sends the same text with the same value, because Trim still runs. With an empty box, both versions send @subjcode = "". Both then reach the no-rows branch, unless a course row really has an empty subjcode. The reader, message, null DataSource, dr.Close() and myConnect.Close() all sit below the part I touch and stay as they are.

The larger duplication is in InitializeComponent. Panels panel1 through panel4 are each set up with the same five properties: Dock, Location, Name, Size and TabIndex. Only the values differ. Those four blocks add up to more than twenty lines that say "a 10-pixel frame panel" four times. I will add a private static SetupBorderPanel that takes the panel, its name, dock, location, size and tab index. The four calls will carry exactly today's values:
- panel3: Bottom at (10, 394), size 712x10, tab index 7.
- panel4: Top at (10, 0), size 712x10, tab index 6.
- panel2: Right at (722, 0), size 10x404, tab index 5.
- panel1: Left at (0, 0), size 10x404, tab index 4.

I keep the call order panel3, panel4, panel2, panel1, matching the old blocks. Nothing depends on that order, but keeping it makes review easy.

The three buttons btRefresh, btSearch and btExit also repeat a pattern. Each loads its Image from the resource manager under the key made of the button name plus ".Image". Each sets ImageAlign to MiddleLeft and TextAlign to MiddleRight, and each has UseVisualStyleBackColor true. They also set Location, Name, Size, TabIndex and Text. I will add SetupImageButton, which takes the button, its name, the ComponentResourceManager, location, size, tab index and text. It builds the resource key from the name, so "btRefresh", "btSearch" and "btExit" give the same keys as the literal strings used now. I considered passing the key as a separate argument. That would allow a name and a key to drift apart, which is exactly the kind of slip this refactor is meant to prevent.

The Click wiring for btSearch and btExit stays outside the helper, directly after each call. btRefresh has no handler today, and I do not add one. Giving the helper an optional handler argument would hide that asymmetry. The asymmetry is worth seeing, because someone may later wonder why the refresh button does nothing.

Fonts need more care than the rest. btRefresh, groupBox1 and btExit each build their own new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222). btSearch sets no font at all. It sits inside groupBox1, so it inherits the group box font through the ambient property. If the helper set a font, btSearch would gain an explicit font it does not have today. That is a small but real difference in how it responds when the group box font changes.

So the helper does not touch Font. Instead, InitializeComponent declares one local uiFont with those exact arguments and assigns it to btRefresh, groupBox1 and btExit. WinForms controls do not dispose fonts assigned to them, so sharing one instance among three controls is safe. It renders the same as three equal instances. btSearch still inherits from groupBox1, which now holds that shared instance, so its appearance is unchanged.

The font assignment for btRefresh and btExit comes before the helper call, just as Font came before Image in the old blocks. Most of the setter order inside the helper also follows the old blocks. Name is set along with the other layout properties. None of these setters depend on one another, and everything runs between SuspendLayout and ResumeLayout, so the order does not change the result.

I checked that the helpers add no new dependencies. Panel, Button, DockStyle, Point, Size, Image, ContentAlignment and ComponentResourceManager are all covered by the imports at the top. The helpers are private and static, so nothing outside the form sees them. The constant is private too.

Nothing a caller touches changes. The main menu still constructs the form with no arguments, and the test still opens it the same way. Every control keeps its name, position, size, tab index, text, image and font, and cboSearch stays internal. One thing to remember: the Visual Studio designer may not round-trip the helper calls. The file already carries hand-written comments in that method, though, so it is probably not being regenerated by the designer.

A test should pin down what the refactor promises to keep. It can check that the four frame panels keep their dock styles and sizes, and that the three buttons keep their texts, tab indexes and non-null images. That shows the resource keys still resolve. It can also check that btSearch and groupBox1 end up with the same font as btRefresh. A search test against the database, if the suite has one, should still see the same rows for a known subject code and the null DataSource for an unknown one.

@@ -42,6 +42,12 @@
         private SqlCommand com;
         private DataTable dt;
 
+        /// <summary>
+        /// Exact match on subjcode; the only variable part is the @subjcode parameter.
+        /// </summary>
+        private const string FindCourseSql =
+            "SELECT subjcode,subjname1 FROM course WHERE subjcode = @subjcode ORDER BY subjcode";
+
         public frmFind()
         {
             InitializeComponent();
@@ -75,21 +81,12 @@
             // Connect must run before the command is given myConnect.Conn, and Close at the end
             // releases it again.
             myConnect.Connect();
-            com = new SqlCommand();
-            string strSql = "SELECT subjcode,subjname1";
-            strSql = strSql + " FROM course";
 
             // The match is exact, not partial: the trimmed text box value goes in as a parameter,
             // so an empty box searches for subjcode = ''.
-            strSql = strSql + " WHERE subjcode = @subjcode";
-
-            strSql = strSql + " ORDER BY subjcode";
-
-            com = new SqlCommand();
+            com = new SqlCommand(FindCourseSql, myConnect.Conn);
             com.CommandType = CommandType.Text;
-            com.CommandText = strSql;
             com.Parameters.AddWithValue("@subjcode", txtSearch.Text.Trim());
-            com.Connection = myConnect.Conn;
 
             SqlDataReader dr = com.ExecuteReader();
             // With rows, a fresh DataTable replaces the grid's data. Without rows, the grid is
@@ -128,12 +125,45 @@
         }
 
         /// <summary>
+        /// Sets up one of the four 10-pixel panels that frame panel5.
+        /// </summary>
+        private static void SetupBorderPanel(Panel panel, string name, DockStyle dock, Point location,
+            Size size, int tabIndex)
+        {
+            panel.Dock = dock;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button with its image on the left and its text on the right. The image comes
+        /// from the form resources under the button name followed by ".Image". The font is left
+        /// alone, so a button without one keeps inheriting it from its container.
+        /// </summary>
+        private static void SetupImageButton(Button button, string name, ComponentResourceManager resources,
+            Point location, Size size, int tabIndex, string text)
+        {
+            button.Image = (Image)resources.GetObject(name + ".Image");
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleRight;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Minimum and maximum size are both 748x442, so the window cannot be resized. Four docked
         /// 10-pixel panels frame panel5, which fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFind));
+            Font uiFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
             panel3 = new Panel();
             panel4 = new Panel();
             panel2 = new Panel();
@@ -152,33 +182,11 @@
             groupBox1.SuspendLayout();
             SuspendLayout();
 
-            // panel3
-            panel3.Dock = DockStyle.Bottom;
-            panel3.Location = new Point(10, 394);
-            panel3.Name = "panel3";
-            panel3.Size = new Size(712, 10);
-            panel3.TabIndex = 7;
-
-            // panel4
-            panel4.Dock = DockStyle.Top;
-            panel4.Location = new Point(10, 0);
-            panel4.Name = "panel4";
-            panel4.Size = new Size(712, 10);
-            panel4.TabIndex = 6;
-
-            // panel2
-            panel2.Dock = DockStyle.Right;
-            panel2.Location = new Point(722, 0);
-            panel2.Name = "panel2";
-            panel2.Size = new Size(10, 404);
-            panel2.TabIndex = 5;
-
-            // panel1
-            panel1.Dock = DockStyle.Left;
-            panel1.Location = new Point(0, 0);
-            panel1.Name = "panel1";
-            panel1.Size = new Size(10, 404);
-            panel1.TabIndex = 4;
+            // panel3, panel4, panel2, panel1: the frame around panel5
+            SetupBorderPanel(panel3, "panel3", DockStyle.Bottom, new Point(10, 394), new Size(712, 10), 7);
+            SetupBorderPanel(panel4, "panel4", DockStyle.Top, new Point(10, 0), new Size(712, 10), 6);
+            SetupBorderPanel(panel2, "panel2", DockStyle.Right, new Point(722, 0), new Size(10, 404), 5);
+            SetupBorderPanel(panel1, "panel1", DockStyle.Left, new Point(0, 0), new Size(10, 404), 4);
 
             // panel5
             panel5.BorderStyle = BorderStyle.FixedSingle;
@@ -203,23 +211,16 @@
             dgv.TabIndex = 15;
 
             // btRefresh
-            btRefresh.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
-            btRefresh.Image = (Image)resources.GetObject("btRefresh.Image");
-            btRefresh.ImageAlign = ContentAlignment.MiddleLeft;
-            btRefresh.Location = new Point(386, 17);
-            btRefresh.Name = "btRefresh";
-            btRefresh.Size = new Size(115, 39);
-            btRefresh.TabIndex = 13;
-            btRefresh.Text = "เริ่มรายการใหม่";
-            btRefresh.TextAlign = ContentAlignment.MiddleRight;
-            btRefresh.UseVisualStyleBackColor = true;
+            btRefresh.Font = uiFont;
+            SetupImageButton(btRefresh, "btRefresh", resources, new Point(386, 17), new Size(115, 39), 13,
+                "เริ่มรายการใหม่");
 
             // groupBox1
             groupBox1.Controls.Add(btSearch);
             groupBox1.Controls.Add(txtSearch);
             groupBox1.Controls.Add(cboSearch);
             groupBox1.Controls.Add(label1);
-            groupBox1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            groupBox1.Font = uiFont;
             groupBox1.Location = new Point(5, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(369, 84);
@@ -228,15 +229,8 @@
             groupBox1.Text = "ระบุคำค้นหา :";
 
             // btSearch
-            btSearch.Image = (Image)resources.GetObject("btSearch.Image");
-            btSearch.ImageAlign = ContentAlignment.MiddleLeft;
-            btSearch.Location = new Point(261, 19);
-            btSearch.Name = "btSearch";
-            btSearch.Size = new Size(89, 50);
-            btSearch.TabIndex = 7;
-            btSearch.Text = "ค้นหา";
-            btSearch.TextAlign = ContentAlignment.MiddleRight;
-            btSearch.UseVisualStyleBackColor = true;
+            SetupImageButton(btSearch, "btSearch", resources, new Point(261, 19), new Size(89, 50), 7,
+                "ค้นหา");
             btSearch.Click += new EventHandler(btSearch_Click);
 
             // txtSearch
@@ -262,16 +256,9 @@
             label1.Text = "เลือกรายการค้นหา :";
 
             // btExit
-            btExit.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
-            btExit.Image = (Image)resources.GetObject("btExit.Image");
-            btExit.ImageAlign = ContentAlignment.MiddleLeft;
-            btExit.Location = new Point(590, 17);
-            btExit.Name = "btExit";
-            btExit.Size = new Size(115, 39);
-            btExit.TabIndex = 16;
-            btExit.Text = "ปิดหน้านี้";
-            btExit.TextAlign = ContentAlignment.MiddleRight;
-            btExit.UseVisualStyleBackColor = true;
+            btExit.Font = uiFont;
+            SetupImageButton(btExit, "btExit", resources, new Point(590, 17), new Size(115, 39), 16,
+                "ปิดหน้านี้");
             btExit.Click += new EventHandler(btExit_Click);
 
             // frmFind
